The vehicle entity is harder to read than it should be. Its child collections are declared in one place and made ready in another, through overridable setters, so a new collection can easily be forgotten in one of them. Numeric, date and bool columns are marked required although they can never be null, which hides the string columns where the marker really matters. Strip this repetition so that each property states its whole rule once, where it is declared. Names, types, property order, column mapping, validation results and the empty starting collections must stay as they are.

The class is a plain mapping, so its only complexity is in how it is declared. Two kinds of repetition stand out. Each of the five child collections is named once as a property near the bottom and again in the constructor near the top, with the element type written out each time. And nearly every scalar carries a stack of attributes, some of which have no effect on the property under them.

The constructor is the more important of the two. It assigns C022_Supplies, C023_Inspection, C024_Reviews, C025_Fines and C026_Vehicle_Control, and all five are virtual. Assigning a virtual property inside a constructor dispatches to whatever a derived type overrides, before that type's own constructor body has run. Entity Framework builds its lazy loading proxies as derived types, so this class is one that does get derived from. I have no sign that it misbehaves today, but it is an avoidable hazard.

The distance between the two places is also a maintenance trap. Someone who adds a sixth child table has to remember to touch both ends of the class. If they forget the constructor, everything compiles and the first Add on a newly built vehicle throws a NullReferenceException. Putting the starting value on the property itself makes that omission visible on the very line where the collection is declared.

So I give each collection property an initializer that creates the same HashSet, and the explicit constructor has nothing left to do. An initializer writes straight to the backing field and bypasses the setter, which also settles the virtual dispatch question. Because no other constructor is declared, the language supplies a public parameterless one, so code that writes new C021_Vehicles() still compiles, and so does the proxy type that needs a base constructor to call. This syntax needs C# 6 or later, which the project probably already compiles with, but that is worth confirming first.

The second matter is Required. On a string it does real work, since the value can be null or empty. On Int16, int, byte, DateTime and bool it does nothing: the attribute rejects null and, for strings, empty text, and a non-nullable value type can be neither. The nullability of the column does not depend on it either, because Entity Framework already maps a non-nullable CLR type to a required column. Nine properties carry the marker in this idle way, from C021_Manufacturing_Year to IsDisabled.

The cost is that it misleads. A reader who sees Required on C021_Mileage may think a vehicle without a mileage is refused. It is not: an unset C021_Mileage is 0, and 0 passes. The same holds for Garantia, which passes as the default DateTime. Once the marker sits only on strings, its presence means something again, and I say so in the header comment so that nobody puts it back on a number out of habit.

Making those properties nullable would turn Required into a working check, and I considered it. That is a change of behaviour, though, not a tidy-up. It would alter the property types that queries and assignments rely on, and it would start refusing records that are accepted now. The same goes for a Range attribute on the years or capacities. If the business wants such rules, they deserve their own decision.

For the string properties I keep every attribute and its arguments but write them as one list. C021_Mark then reads as Required, StringLength(50) and the C021_Marca column in a single line, instead of three lines above a one-line property. C# treats one bracketed list and several stacked brackets the same, so the metadata is identical. The optional strings, such as C021_Chassis and C021_Observations, get the same shape without Required, and the difference between optional and mandatory text becomes easy to spot when scanning down the class.

I could go further and hide the shared C021_ prefix of the column names behind a constant, but I decide against it. The full stored name is what someone searches for when they start from the database, and splitting it would break that search to save a few characters. Every Column argument stays a complete literal, including the TypeName of char on C021_Vehicle_Type and C021_Fuel_Type.

Some examples confirm that nothing shifts. A new vehicle has C022_Supplies.Count equal to 0 under the present constructor and also under the initializer, and adding one supply gives 1 in both. A plate of ABC-1234 has eight characters and passes StringLength(8) before and after; ABC-12345 has nine and fails both ways; a null plate fails Required both ways. A C021_Tank_Capacity of 0 passes today with Required and passes afterwards without it.

Two differences can be observed from outside, and both are narrow. A derived type that overrides one of the collection setters is no longer called while the base object is being built. Code that reads the attributes by reflection no longer finds Required on the nine value-typed properties. I expect neither to matter here, but a quick search for reflection over these models is still to be done. The property names and types do not move, so the fluent configuration in the model builder and the C021_Vehicles reference held by C026_Vehicle_Control keep working as they are.

Property order stays fixed as well. It is tempting to bring C021_Reserve_Capacity up beside C021_Tank_Capacity, since the comment above the tank speaks of both, but declaration order can influence the column order when a schema is generated. Only two comments need attention: the header says the constructor starts the collections empty, which would become false, and the note on the collections can now mention the empty set they begin with.

For tests, I would pin that a freshly built vehicle has five non-null, empty collections, and that Validator.TryValidateObject with all properties checked still refuses a null plate and a nine-character plate while accepting zero mileage. A context-level check is also worthwhile: load a stored vehicle with lazy loading on and confirm that its supplies arrive on first access, because that path runs through the proxy type. Comparing the generated model before and after would show that column names, lengths and nullability are unchanged.

@@ -2,7 +2,8 @@
  * Maps one row of C021_Veiculos for Entity Framework. Most properties carry a Column attribute, so
  * the C# names differ from the stored column names, and LINQ queries must use the C# names. The
  * supply, inspection, review, fine and control tables each point back at a vehicle through
- * C021_ID. Those rows are gathered here in collections that the constructor starts empty.
+ * C021_ID. Those rows are gathered here in collections that start empty. Required is placed only
+ * on strings, because a non-nullable number, date or bool can never be null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,103 +16,70 @@
     [Table("C021_Veiculos")]
     public class C021_Vehicles
     {
-        public C021_Vehicles()
-        {
-            this.C022_Supplies = new HashSet<C022_Supplies>();
-            this.C023_Inspection = new HashSet<C023_Inspection>();
-            this.C024_Reviews = new HashSet<C024_Reviews>();
-            this.C025_Fines = new HashSet<C025_Fines>();
-            this.C026_Vehicle_Control = new HashSet<C026_Vehicle_Control>();
-        }
-
         [Key]
         public int C021_ID { get; set; }
 
-        [Required]
-        [StringLength(50)]
-        [Column("C021_Marca")]
+        [Required, StringLength(50), Column("C021_Marca")]
         public string C021_Mark { get; set; }
 
-        [Required]
-        [StringLength(50)]
-        [Column("C021_Modelo")]
+        [Required, StringLength(50), Column("C021_Modelo")]
         public string C021_Model { get; set; }
 
         /// <summary>
         /// At most 8 characters and Required, so a null or empty plate fails validation.
         /// </summary>
-        [Required]
-        [StringLength(8)]
-        [Column("C021_Placa")]
+        [Required, StringLength(8), Column("C021_Placa")]
         public string C021_Plate { get; set; }
 
         /// <summary>
         /// Int16 holds -32768 to 32767, and assigning an int value to it needs an explicit cast.
         /// </summary>
-        [Required]
         [Column("C021_AnoFabricacao")]
         public Int16 C021_Manufacturing_Year { get; set; }
 
-        [Required]
         [Column("C021_AnoModelo")]
         public Int16 C021_Model_Year { get; set; }
 
-        [Required]
         [Column("C021_AnoExercicio")]
         public Int16 C021_Exercise_Year { get; set; }
 
-        [StringLength(30)]
-        [Column("C021_Chassi")]
+        [StringLength(30), Column("C021_Chassi")]
         public string C021_Chassis { get; set; }
 
-        [StringLength(30)]
-        [Column("C021_Motor")]
+        [StringLength(30), Column("C021_Motor")]
         public string C021_Engine { get; set; }
 
-        [Required]
-        [StringLength(15)]
-        [Column("C021_Renavam")]
+        [Required, StringLength(15), Column("C021_Renavam")]
         public string C021_Renavam { get; set; }
 
-        [Required]
-        [StringLength(20)]
-        [Column("C021_Cor")]
+        [Required, StringLength(20), Column("C021_Cor")]
         public string C021_Color { get; set; }
 
         /// <summary>
         /// TypeName "char" sets a fixed one-character non-Unicode SQL type instead of the default
         /// Unicode text column.
         /// </summary>
-        [Required]
-        [StringLength(1)]
-        [Column("C021_Tipo_Veiculo", TypeName = "char")]
+        [Required, StringLength(1), Column("C021_Tipo_Veiculo", TypeName = "char")]
         public string C021_Vehicle_Type { get; set; }
 
-        [Required]
-        [StringLength(1)]
-        [Column("C021_Tipo_Combustivel", TypeName = "char")]
+        [Required, StringLength(1), Column("C021_Tipo_Combustivel", TypeName = "char")]
         public string C021_Fuel_Type { get; set; }
 
-        [Required]
         [Column("C021_KM_Proxima_Troca_Oleo")]
         public int C021_Km_Next_Exchange_Oil { get; set; }
 
-        [StringLength(25)]
-        [Column("C021_CAP_POT_CIL")]
+        [StringLength(25), Column("C021_CAP_POT_CIL")]
         public string C021_Cap_Pot_Cil { get; set; }
 
         /// <summary>
         /// A byte, so tank and reserve capacities are whole numbers from 0 to 255.
         /// </summary>
-        [Required]
         [Column("C021_Capacidade_Tanque")]
         public byte C021_Tank_Capacity { get; set; }
 
-        [Required]
         [Column("C021_Kilometragem")]
         public int C021_Mileage { get; set; }
 
-        [Required]
         [Column("C021_Capacidade_Reserva")]
         public byte C021_Reserve_Capacity { get; set; }
 
@@ -119,26 +87,24 @@
         /// Unlike the other properties, Garantia and IsDisabled have no C021_ prefix. Queries must
         /// use these names even though the columns keep the prefix.
         /// </summary>
-        [Required]
         [Column("C021_Garantia")]
         public DateTime Garantia { get; set; }
 
-        [Required]
         [Column("C021_IsDesativado")]
         public bool IsDisabled { get; set; }
 
-        [StringLength(100)]
-        [Column("C021_Observacoes")]
+        [StringLength(100), Column("C021_Observacoes")]
         public string C021_Observations { get; set; }
 
         /// <summary>
         /// Being virtual lets Entity Framework proxies load each collection on first access when
-        /// lazy loading is on.
+        /// lazy loading is on. Each one starts as an empty set, so rows can be added to a new
+        /// vehicle at once.
         /// </summary>
-        public virtual ICollection<C022_Supplies> C022_Supplies { get; set; }
-        public virtual ICollection<C023_Inspection> C023_Inspection { get; set; }
-        public virtual ICollection<C024_Reviews> C024_Reviews { get; set; }
-        public virtual ICollection<C025_Fines> C025_Fines { get; set; }
-        public virtual ICollection<C026_Vehicle_Control> C026_Vehicle_Control { get; set; }
+        public virtual ICollection<C022_Supplies> C022_Supplies { get; set; } = new HashSet<C022_Supplies>();
+        public virtual ICollection<C023_Inspection> C023_Inspection { get; set; } = new HashSet<C023_Inspection>();
+        public virtual ICollection<C024_Reviews> C024_Reviews { get; set; } = new HashSet<C024_Reviews>();
+        public virtual ICollection<C025_Fines> C025_Fines { get; set; } = new HashSet<C025_Fines>();
+        public virtual ICollection<C026_Vehicle_Control> C026_Vehicle_Control { get; set; } = new HashSet<C026_Vehicle_Control>();
     }
 }
